Filling the string caches up front does needless work when the hash function is coarse. Every key visited in the range has its string built, even when that hash already has an entry, and the new string is then thrown away. With many keys per hash, construction spends most of its time and garbage on strings nobody reads. Prefill should run the caller's string conversion once per distinct hash, for all five key types. Cached contents, the redundant-key warnings and their text must stay as they are; the only visible difference should be fewer calls to the conversion function.

The prefill loops in the sealed subclasses all have the same shape. For each k between initMin and initMax they compute a hash, call hashToString on it, and only then ask the dictionary whether that hash is already present. If it is not, the string goes in; if it is, the loop logs the redundant-key warning and the string it has just built becomes garbage. The conversion is the very cost these classes exist to avoid, so paying it before knowing whether it is needed is the wrong order.

How much this wastes depends on the hash function and the step. Take the double-to-int cache with a hash that truncates to int, a range of 0.0 to 2.0 and a step of 0.5. The loop visits 0, 0.5, 1, 1.5 and 2, whose hashes are 0, 0, 1, 1 and 2. Today hashToString runs five times for three stored entries, and two strings are dropped. With the check first it runs three times, the same three entries are stored, and the warnings for 0.5 and 1.5 still appear. A finer step makes the ratio worse: the conversions grow with the number of samples while the entries do not.

When every key has its own hash nothing is saved and nothing is lost. An int cache with an identity hash over 0 to 100 in steps of 10 converts eleven strings either way. The gain is therefore confined to ranges with collisions, which the warning branch shows are expected to happen. The FPS counter holds a CacheIntString in a field, so its prefill is paid when that object is created; whether its hash collides over its range still has to be checked, but the result is correct in both cases.

The smallest fix would be to move the hashToString call inside the existing branch in each of the five loops. That works, but it leaves the rule about when to convert written out five times, and that ordering is exactly what went wrong in each copy. I prefer one protected method on the generic base, TryPrefill, which takes a hash, returns false if the table already has it, and otherwise converts, stores and returns true. Each loop then only decides whether to log. The base constructor assigns _hashToString before any subclass constructor body runs, so the method can rely on that field, and it holds the same delegate the loops call today.

I keep the warning in the subclasses and do not move it into the base. The message contains the key k as well as the hash, and passing the key down merely to format it would give the helper two jobs. It also leaves the log text and its place in the loop untouched. The warnings have a cost of their own, but they tell the caller that the step is finer than the hash, and silencing them would be a different decision.

I also considered collapsing ContainsKey and Add into a single dictionary call. The newer TryAdd takes a finished value, so using it directly would bring back the eager conversion, and it is probably not available on every runtime a Unity project may target. A new hash therefore still costs a check and an insert, as it does now, and a repeated hash costs only the check.

The one thing a caller can observe is that hashToString is called less often during construction. A pure conversion function gives identical results. One that counts its calls or returns something different each time would see the difference, though the stored string is still the one from the first key with that hash. The comment on _table says the subclasses write to it directly during prefill, which stops being true, so it has to point to the new method.

A test should count the conversion calls. For the truncating example above it should expect three calls, and afterwards looking up 0.5 should give the string for bucket 0. A second case with an identity hash should expect one call per visited key. Running the colliding case against each of the five subclasses is worthwhile, because each keeps its own loop, and it should also confirm that the redundant keys are still reported.

@@ -15,7 +15,7 @@
     public class CacheStrings<KEY, HASH>
     {
         /// <summary>
-        /// Keyed by hash rather than by key; the subclasses write to it directly during prefill.
+        /// Keyed by hash rather than by key; the subclasses fill it through TryPrefill.
         /// </summary>
         protected Dictionary<HASH, string> _table;
         protected Func<HASH, string> _hashToString;
@@ -33,6 +33,20 @@
             _table = new Dictionary<HASH, string>(initialDictCapacity);
             _hashFunction = hashFunction;
             _hashToString = hashToString;
+        }
+
+        /// <summary>
+        /// Builds and stores the string for a hash that has no entry yet. Returns false, without
+        /// running the string conversion, when the hash is already in the table.
+        /// </summary>
+        protected bool TryPrefill(HASH hash)
+        {
+            if (_table.ContainsKey(hash))
+            {
+                return false;
+            }
+            _table.Add(hash, _hashToString(hash));
+            return true;
         }
 
         //  accessor to acquire the cached string for a key
@@ -74,14 +88,9 @@
                 for (int k = initMin; k <= initMax; k += initStep)
                 {
                     int hash = hashFunction(k);
-                    string str = hashToString(hash);
                     // When two keys in the range share a hash, the first key's string is kept and
                     // each later one only logs a warning.
-                    if (!_table.ContainsKey(hash))
-                    {
-                        _table.Add(hash, str);
-                    }
-                    else
+                    if (!TryPrefill(hash))
                     {
                         Debug.LogWarning(string.Format("Redundant key: {0}, where hash: {1}", k, hash));
                     }
@@ -104,12 +113,7 @@
                 for (uint k = initMin; k <= initMax; k += initStep)
                 {
                     uint hash = hashFunction(k);
-                    string str = hashToString(hash);
-                    if (!_table.ContainsKey(hash))
-                    {
-                        _table.Add(hash, str);
-                    }
-                    else
+                    if (!TryPrefill(hash))
                     {
                         Debug.LogWarning(string.Format("Redundant key: {0}, where hash: {1}", k, hash));
                     }
@@ -132,12 +136,7 @@
                 for (ulong k = initMin; k <= initMax; k += initStep)
                 {
                     ulong hash = hashFunction(k);
-                    string str = hashToString(hash);
-                    if (!_table.ContainsKey(hash))
-                    {
-                        _table.Add(hash, str);
-                    }
-                    else
+                    if (!TryPrefill(hash))
                     {
                         Debug.LogWarning(string.Format("Redundant key: {0}, where hash: {1}", k, hash));
                     }
@@ -160,12 +159,7 @@
                 for (double k = initMin; k <= initMax; k += initStep)
                 {
                     double hash = hashFunction(k);
-                    string str = hashToString(hash);
-                    if (!_table.ContainsKey(hash))
-                    {
-                        _table.Add(hash, str);
-                    }
-                    else
+                    if (!TryPrefill(hash))
                     {
                         Debug.LogWarning(string.Format("Redundant key: {0}, where hash: {1}", k, hash));
                     }
@@ -188,12 +182,7 @@
                 for (double k = initMin; k <= initMax; k += initStep)
                 {
                     int hash = hashFunction(k);
-                    string str = hashToString(hash);
-                    if (!_table.ContainsKey(hash))
-                    {
-                        _table.Add(hash, str);
-                    }
-                    else
+                    if (!TryPrefill(hash))
                     {
                         Debug.LogWarning(string.Format("Redundant key: {0}, where hash: {1}", k, hash));
                     }
